Reset on the request DTOs is meant to clear the ids in a whole object graph and keep each old value in OldId. That only works when the graph is a plain tree of lists. An object reachable by two paths is cleared twice, so its OldId ends up empty, and a child pointing back to its parent makes the call recurse until the stack overflows. DTOs held in arrays keep their ids. Each object should be reset exactly once per call, including portal objects in arrays, and null entries in a collection or array should be passed over instead of failing.

Reset promises that a graph looks new to the database while each object still remembers where it came from. It reads the properties by reflection, descends into collections and into values whose type name starts with ElbeRix.Portal, and clears the members whose name starts with Id after copying the old value into OldId. The recursion carries nothing but the current object, so it has no idea where it has already been. That is sound only if every object has one path leading to it.

Take an object with Id = 5 and an OldId property, held by two properties of the same parent. On the first arrival OldId becomes 5 and Id becomes 0, as the comment in the Id branch says. On the second arrival the walk copies the current Id, now 0, into OldId. The caller ends up with Id = 0 and OldId = 0, and the number that was to be kept is gone without any error. With one reset per call the second arrival returns at once, and the result is OldId = 5 and Id = 0.

A back reference is worse. If a parent has a list of children and each child has a property returning the parent, Reset goes from parent to child to parent and never meets a stopping condition, since the only test before descending is that the value is not null. In .NET this ends in a stack overflow, which calling code cannot catch. With a record of visited objects, the child finds its parent already recorded, that branch stops, and the walk finishes with both ids cleared and both old values kept.

The third gap concerns arrays. The type name of an array of portal DTOs starts with ElbeRix.Portal just like the name of the element type, so such a property lands in the branch for single portal objects. The array itself is then treated as a DTO, and its own properties, such as Length and Rank, are inspected. None of them starts with Id, so nothing happens and every element keeps its old id. A one-element array holding an object with Id = 7 comes back with Id = 7 today; it should come back with Id = 0, and with OldId = 7 if the object has that property.

I considered a cheaper guard against double visits: skip the backup when the id is already 0 or Guid.Empty. That would rescue OldId in the shared case, but it does nothing for the endless recursion, and it would also leave a stale OldId on an object that really starts out with an empty id. A depth limit has the opposite weakness, as it stops cycles but still visits shared objects twice. Remembering the objects themselves settles both with one rule, so I prefer that.

The record has to work by identity. A plain HashSet of objects uses each object's own Equals and GetHashCode, and a DTO may well define these by its id. Two new DTOs with Id = 0 would then count as the same object and one would be skipped, and a hash built on the id would change while the walk is clearing it. I therefore use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Writing it as a private nested class avoids depending on a ready-made comparer that only newer framework versions have. Boxed values need no record, because each read through reflection makes a new box and a box can never be met again that way; leaving them out keeps the set small.

The record must live for one call only. If it stayed on the instance, a second deliberate Reset would do nothing, which would be a change nobody wants. So the protected Reset(object) keeps its signature, creates a fresh set and hands over to a private method that carries it along. GlobalVariableDto, LovDto, PortalBaseDto and PortletBaseDto all derive from BaseDto, so both the public and the protected entry point have to remain as they are for them and for whatever builds on them.

For arrays I check the object at the start of the walk and not the property type. That way an array of arrays is handled too, because each inner array arrives as an element and its type name carries the same prefix. Limiting it to the ElbeRix.Portal prefix keeps the walk away from byte buffers and similar data, where inspecting each element would cost time and clear nothing.

Walking arrays brings up null entries. An array with unfilled slots passes through Reset harmlessly today, because its elements are never touched, and it must not start to fail. A null in a list does fail today: the element goes straight into Reset, which calls GetType on it. Lists and arrays will share one element loop, so passing over null there covers both, and lists become more lenient as a result. One more visible effect follows from walking arrays: an element with an Id-prefixed member of an unsupported type, such as string, now raises NotSupportedException, just as it would inside a list.

Tests should pin down a shared object that keeps OldId = 5, a parent and child that refer to each other and come back with both ids cleared, and an array of DTOs whose elements are all reset around a null slot. I would add two separate DTOs that compare as equal, to show that both are cleared, since that is the case a careless choice of set would break. A final test should call Reset twice on one object and find OldId = 0 after the second call, which fixes the lifetime of the record at one call.

@@ -1,11 +1,13 @@
 /*
  * Gives request DTOs a Reset that walks an object graph by reflection and clears its integer and
  * Guid identifiers, first copying each old value into an OldId property when the object has one.
+ * Each object is reset once per call, so a graph may share objects or hold back references.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ElbeRix.Portal.DTO
 {
@@ -23,12 +25,33 @@
         }
 
         /// <summary>
-        /// Resets the given object
+        /// Resets the given object and the objects it leads to, each of them once
         /// </summary>
         /// <param name="toReset">The object to reset</param>
         /// <exception cref="NotSupportedException"></exception>
         protected void Reset(object toReset)
         {
+            ResetGraph(toReset, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        private void ResetGraph(object toReset, HashSet<object> visited)
+        {
+            // A second visit would overwrite OldId with the cleared id, and a back reference would
+            // never end. Boxed values are new on every read, so they are not recorded.
+            Type type = toReset.GetType();
+            if (!type.IsValueType && !visited.Add(toReset))
+            {
+                return;
+            }
+
+            // The type name of an array starts with that of its elements. The array has no ids of
+            // its own, only its elements do.
+            if (type.IsArray && type.FullName.StartsWith("ElbeRix.Portal"))
+            {
+                ResetElements((IEnumerable)toReset, visited);
+                return;
+            }
+
             // Properties are sorted by type name prefix in a fixed order: collection types first,
             // then types from the ElbeRix.Portal namespace, and only then properties whose name
             // starts with Id. An Id-named collection is therefore walked rather than cleared.
@@ -38,16 +61,13 @@
             foreach (PropertyInfo pi in properties)
             {
                 // The prefix matches System.Collections and its sub-namespaces, such as generic
-                // lists. Each element is reset in turn, and a null collection is skipped.
+                // lists. The elements are reset in turn, and a null collection is skipped.
                 if (pi.PropertyType.FullName.StartsWith("System.Collection"))
                 {
                     IEnumerable children = (IEnumerable)pi.GetValue(toReset, null);
                     if (children != null)
                     {
-                        foreach (var child in children)
-                        {
-                            Reset(child);
-                        }
+                        ResetElements(children, visited);
                     }
                 }
                 else if (pi.PropertyType.FullName.StartsWith("ElbeRix.Portal"))
@@ -55,13 +75,14 @@
                     var j = pi.GetValue(toReset, null);
                     if (j != null)
                     {
-                        Reset(j);
+                        ResetGraph(j, visited);
                     }
                 }
                 else if (pi.Name.StartsWith("Id"))
                 {
                     // Example: Id = 5 on an object with an OldId property gives OldId = 5, then Id
-                    // = 0. Any other Id-prefixed type, such as string or long, throws
+                    // = 0, also when several paths lead to the object.
+                    // Any other Id-prefixed type, such as string or long, throws
                     // NotSupportedException.
                     if (pi.PropertyType == typeof(int))
                     {
@@ -81,6 +102,18 @@
             }
         }
 
+        private void ResetElements(IEnumerable elements, HashSet<object> visited)
+        {
+            foreach (var element in elements)
+            {
+                // Arrays in particular may have slots that were never filled.
+                if (element != null)
+                {
+                    ResetGraph(element, visited);
+                }
+            }
+        }
+
         private void TryBackupId(object toReset, PropertyInfo idPropInfo)
         {
             // OldId is looked up on the runtime type and must accept the id's type, or SetValue
@@ -92,5 +125,19 @@
                 backupProp.SetValue(toReset, idPropInfo.GetValue(toReset));
             }
         }
+
+        // Compares by identity, so that DTOs which define their own Equals are still told apart.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
